The Sheets Connect component only works when the Spreadsheet ID input holds the bare ID and the Token input holds the bare token. People usually copy the whole spreadsheet URL from the browser's address bar, or paste a token that still has its "Bearer " prefix or a trailing newline. The component sends these strings unchanged, so the check fails with an unclear error even though the token and sheet are fine. The component should accept a spreadsheet URL or a bare ID, and a token with or without the prefix or stray whitespace. It should also expose the spreadsheet ID it actually used as a third output, so downstream components can work with the clean ID.

Today SolveInstance reads Token and Spreadsheet ID into locals and runs two IsNullOrWhiteSpace checks. After that, both values go unchanged into `new SheetsConnectClient(token)` and `GetSpreadsheetAsync(spreadsheetId, ...)`. Nothing trims them or looks inside them. A token like "Bearer abc" is probably placed after the client's own bearer prefix, so the header ends up doubled. A string like ".../spreadsheets/d/abc123/edit#gid=0" is probably dropped into the request path as a single ID. Either way the `!ok` branch runs, Status becomes "Failed", and the error text goes to both the canvas and Response. Nothing tells the user that the real cause is the shape of the input rather than the credentials.

What I want is to normalize both inputs in this component before the request is made. The token should be trimmed, and a leading "Bearer " should be stripped without regard to case. The spreadsheet input should be trimmed. If it contains a slash, I treat it as a URL and take the segment after "/spreadsheets/d/". A string without a slash is still taken as an ID, which keeps every caller that passes a plain ID working exactly as today. That includes the test that passes "no-such-id" and expects a failed lookup.

I keep the URL handling to a single regex, `/spreadsheets/d/([A-Za-z0-9_-]+)`, held in a static compiled field. It needs a new `System.Text.RegularExpressions` import. The character class stops at the next slash, question mark or hash, so trailing "edit", query strings and "#gid=" fragments all fall away without extra code. I considered splitting the string on slashes and scanning for the "d" segment. The regex is shorter, and it also states plainly what shape it expects. I do not match any host. Only the path marker matters, so a copied link from any mirror or proxy of the same path still resolves.

When the input contains a slash but no such segment, I do not want to send it anyway. Doing that would just reproduce the confusing API failure. So the resolver returns null, and the component adds a warning that no spreadsheet ID was found in the URL. It sets Status to "Invalid Spreadsheet ID" and returns before a client is created. This mirrors the existing empty-input paths, which warn, set only Status and stop. I update the comment above them so it covers this new early return, and it now also notes that the new ID output stays empty on those paths.

The new output is "Spreadsheet ID" with nickname "ID", registered after Response. Because it is appended at index 2, indexes 0 and 1 keep their meaning, and nothing that reads Status or Response by position changes. I set it right after resolution succeeds and before the request. That way it carries the ID on both the "Failed" and "Connected" paths, which helps when the user wants to see what was actually sent. The input descriptions change to say that a URL is accepted and that a Bearer prefix is tolerated. The parameter names and nicknames "T" and "ID" stay, since callers look inputs up by those.

Take a token of "Bearer abc\n" and an ID of "abc123". Today the token goes out with its prefix and newline, and the result is probably a failed request, with Status "Failed" and the error in Response. With the new lines the token becomes "abc", the ID stays "abc123", and a valid pair yields "Connected", the raw response, and "abc123" on the third output. Now take an ID input of ".../spreadsheets/d/abc123/edit#gid=0". Today it fails at the API. Afterwards it resolves to "abc123" and proceeds normally. An input of "folder/abc123" currently fails at the API too. Afterwards it stops early with "Invalid Spreadsheet ID" and a warning, and no request is made.

There are a few edge cases. A token that is only "Bearer" or "Bearer   " trims to "Bearer", which no longer starts with "Bearer " with its space, so it is passed through as is. That is harmless, and the API will reject it as it does today. A whitespace-only ID still hits the existing IsNullOrWhiteSpace check on the raw value first, so its message and Status are unchanged. A null from GetData is folded to an empty string in both helpers, so the later checks behave as before. A surrounding space on a plain ID is now removed. I see that as the intended fix, not a regression.

The existing `DA.SetData(1, error)` and `DA.SetData(1, response)` calls stay as they are. The only change around the request is that it now receives the resolved ID instead of the raw input. The field list "spreadsheetId,properties.title" and the blocking GetAwaiter().GetResult() call stay as they are.

Tests should pin down a few things. Running with a full URL should give "Connected" and the bare ID on the third output. A token with a "Bearer " prefix and trailing whitespace should also connect. A slash-containing string without the marker should give "Invalid Spreadsheet ID" with Response left empty. The "no-such-id" case should still report "Failed", and it should now also echo "no-such-id" on the ID output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 
@@ -23,15 +24,17 @@
             // Both inputs default to an empty string, which the whitespace checks in SolveInstance
             // catch before a client is created.
             pManager.AddTextParameter("Token", "T",
-                "Google OAuth 2.0 access token (scope: spreadsheets)", GH_ParamAccess.item, "");
+                "Google OAuth 2.0 access token (scope: spreadsheets). A leading \"Bearer \" is ignored.",
+                GH_ParamAccess.item, "");
             pManager.AddTextParameter("Spreadsheet ID", "ID",
-                "ID of a spreadsheet the token can access", GH_ParamAccess.item, "");
+                "ID or full URL of a spreadsheet the token can access", GH_ParamAccess.item, "");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Status", "S", "Connection status", GH_ParamAccess.item);
             pManager.AddTextParameter("Response", "R", "Raw API response", GH_ParamAccess.item);
+            pManager.AddTextParameter("Spreadsheet ID", "ID", "Spreadsheet ID used for the request", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,7 +44,11 @@
             DA.GetData(0, ref token);
             DA.GetData(1, ref spreadsheetId);
 
-            // The empty-input paths set only Status and leave Response without data.
+            token = NormalizeToken(token);
+            string resolvedId = ResolveSpreadsheetId(spreadsheetId);
+
+            // The empty and invalid input paths set only Status and leave Response and
+            // Spreadsheet ID without data.
             if (string.IsNullOrWhiteSpace(token))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Token is empty.");
@@ -54,13 +61,21 @@
                 DA.SetData(0, "No Spreadsheet ID");
                 return;
             }
+            if (resolvedId == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No spreadsheet ID found in the URL.");
+                DA.SetData(0, "Invalid Spreadsheet ID");
+                return;
+            }
+
+            DA.SetData(2, resolvedId);
 
             var client = new SheetsConnectClient(token);
             // GetAwaiter().GetResult() blocks the solve until the request finishes, and it
             // rethrows any thrown exception directly rather than wrapped in an AggregateException.
             // The second argument names only the spreadsheet ID and title fields.
             var (ok, response, error) =
-                client.GetSpreadsheetAsync(spreadsheetId, "spreadsheetId,properties.title").GetAwaiter().GetResult();
+                client.GetSpreadsheetAsync(resolvedId, "spreadsheetId,properties.title").GetAwaiter().GetResult();
 
             if (!ok)
             {
@@ -76,6 +91,32 @@
             DA.SetData(1, response);
         }
 
+        // Matches the ID segment of a spreadsheet URL such as ".../spreadsheets/d/<id>/edit#gid=0".
+        private static readonly Regex SpreadsheetUrlPattern =
+            new Regex(@"/spreadsheets/d/([A-Za-z0-9_-]+)", RegexOptions.Compiled);
+
+        // Trims the token and drops a pasted "Bearer " prefix so only the raw token is sent.
+        private static string NormalizeToken(string token)
+        {
+            if (token == null) return "";
+            string trimmed = token.Trim();
+            const string prefix = "Bearer ";
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(prefix.Length).Trim();
+            return trimmed;
+        }
+
+        // Returns the input as an ID when it has no slash, the ID segment when it is a spreadsheet
+        // URL, or null when it looks like a path but holds no spreadsheet ID.
+        private static string ResolveSpreadsheetId(string input)
+        {
+            string trimmed = (input ?? "").Trim();
+            if (trimmed.IndexOf('/') < 0)
+                return trimmed;
+            Match match = SpreadsheetUrlPattern.Match(trimmed);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         protected override Bitmap Icon => Properties.Resources.GS_SheetsConnectAuth;
         public override Guid ComponentGuid => new Guid("eaf554c2-4e43-4c07-ab4e-fc0576eff9e1");
     }
